The last page of the lane wizard only says "Finished". Before pressing OK the user cannot see what will be saved: the lane name, which tracker device was picked (it may even have been picked automatically), the part type, the tracker size and correlation setting, and the rejector count. Checking means stepping back through every page.

The finish page should show a short summary of all these values as the lane holds them right now. It should be rebuilt every time the page is shown, use the existing localized page titles, and cause no new saves or side effects.

Today the finish step does nothing. InitFinishStep, OpenFinishStep and CloseFinishStep are all empty, and the comment on OpenFinishStep says the page only shows fixed text. ReSetText sets that text: helpBoxFinish1 and pTransLabelFinished both get the localized "Finished". So the last page tells the user nothing about the configuration that OK is about to keep.

This matters because some values are not obvious from what the user clicked. OpenSelectPartTrackerStep writes the only free tracker into m_LaneConfig when m_PTDeviceCount is 1, even if no button was pressed. The part type list writes every selection change immediately. On the correlation page, the tracker size decides whether the 3 and 4 rejector buttons are enabled. A summary on the page the user reaches just before OK is the natural place to confirm all of this at once.

The page already has a good hook. OnNext from RejectersStep calls CloseRejectersStep, then OpenFinishStep. OnStepSelected closes whatever page is current before calling OpenFinishStep. Every route to the finish page therefore passes through OpenFinishStep after the previous page has written its values. The lane name is the important case: it only reaches m_LaneConfig in CloseLaneNameStep. Because OnStepSelected always closes first, jumping from the lane name page straight to the finish page through the step list still shows the typed name. Building the summary in OpenFinishStep from m_LaneConfig is therefore enough. No page needs to keep a copy.

For the text I reuse keys that SetText already loads, so no new localized strings are needed. The line labels are the step titles "@Lane Name", "@Part Tracker", "@Part Type", "@Correlation" and "@Rejectors". The tracker size is worded with the same "@2-Channel Part Tracker" and "@8-Channel Part Tracker" strings as the radio buttons. The correlation flag is shown as the "@Enable Correlation" text marked "[x] " or "[ ] ", so it needs no yes/no words. The rejector count uses Misc.Text.Number.Format, as the rejector buttons do. A lane called North then reads "Lane Name: North" in English, and the labels follow whatever language StrDict returns.

Each value is worded by a small describing method inside the region that owns it. The part tracker region gets one, and so do the part type, correlation and rejector regions. OpenFinishStep then only joins the results with Environment.NewLine. This keeps each page's knowledge in its own region, so if a page's meaning changes, the wording sits next to its Open and Close methods.

The tracker line needs the most care. m_LaneConfig only stores PartTracker_MACAddress. To show a device name I search DiscoveredDevices exactly as OpenSelectPartTrackerStep does: only entries whose DeviceType is DeviceTypes.PartTracker, matched with MACAddress.Compare. On a match the line shows the device Name and then MACToString() in parentheses, both called as the selection page already calls them. If nothing matches, the line shows "-". That happens when the tracker is offline or the lane never had one. I deliberately do not call MACToString on the lane's own address object. I cannot be sure it offers the same members as the discovered device's address, and the dash says the same thing without guessing.

The part type line shows the list box entry text. InitPartTypeStep fills listBoxPartType, and the list position is the stored ConfiguredPartType, so Items[ConfiguredPartType].ToString() probably gives the name the user chose. I check the position against 0 and Items.Count before reading it. Outside that range the line falls back to the number through Misc.Text.Number.Format. OpenPartTypeStep would throw on such a value, but the summary must not, because the finish page can be reached without ever opening the part type page.

For the control, I considered writing the summary into pTransLabelFinished or helpBoxFinish1. ReSetText owns both and fills them with "Finished", so overwriting them would lose that heading or make the two code paths fight. I also considered a designer-placed control. Creating one label in InitFinishStep keeps the feature inside this file and follows the existing pattern of doing control setup in code. InitSelectPartTrackerStep already sets fonts there, and InitRejectersStep hooks events there. The label is a System.Windows.Forms.Label, written fully qualified in case a referenced library also defines a Label. It is AutoSize, has a transparent background, uses ProjectFonts.SelmerixDefaultFont14 like the tracker buttons, and is added to panelFinish. Its position is taken from pTransLabelFinished's Left and Bottom plus 20. That assumes pTransLabelFinished is a child of panelFinish, which is probably so but still has to be checked on the form. If it is not, the position has to be expressed in panelFinish's own coordinates.

Here is an example. The lane is North, the tracker address belongs to a discovered tracker named Line 2 PT, the part type is at position 3, the tracker is Large, correlation is on, and there are 2 rejectors. Today the page shows only "Finished". Afterwards the summary reads, in English: "Lane Name: North", then "Part Tracker: Line 2 PT (" followed by that device's address text and ")", then "Part Type:" followed by the fourth list entry, then "Correlation: 8-Channel Part Tracker", then "[x] Enable Correlation", then "Rejectors: 2". If the same lane has a Small tracker that is no longer discovered and correlation is off, the tracker line becomes "Part Tracker: -". The correlation part reads "2-Channel Part Tracker" and "[ ] Enable Correlation".

Nothing else changes behaviour. OpenFinishStep only reads m_LaneConfig, the discovered devices and the part type list, and writes only the summary label; CloseFinishStep stays empty. OK, Cancel, the snapshot in m_SaveConfig and the tracker move between the assigned and unassigned lists work exactly as before. UpdateTree is not raised by the finish page. The constructor still calls InitFinishStep after SetText, so the label exists before any page can open. It is only filled when the finish page opens, because the constructor opens the lane name page first.

Two comments become wrong and need rewording. The OpenFinishStep comment claimed the page shows fixed text only; it now describes the rebuilt summary. The file header describes the wizard as six pages of edits; it gains one sentence saying the finish page lists the values OK will keep. The OnNext comment about the finish page, where the step is closed and the wizard stays put, is still accurate.

A test should pin down a few things. It should open the wizard on a lane, rename it on the first page, jump straight to the finish step with OnStepSelected, and expect the new name in the summary. It should go back, pick another tracker button, return, and see the new device name and address. With exactly one free tracker, visiting the tracker page and then the finish page should show that device even though no button was pressed. A lane whose address matches no discovered tracker should show "-". A part type position outside the list should show a number rather than throw. Finally, Cancel after viewing the summary must still restore the snapshot, since the summary writes nothing.

@@ -5,7 +5,8 @@
  * values back) methods. OnNext, OnBack and OnStepSelected always close the current page before
  * opening the target one, then update CurrentStep. A snapshot of the lane's fields taken at
  * construction lets Cancel restore them. OK keeps the edits and moves part trackers between the
- * assigned and unassigned device lists when the tracker changed.
+ * assigned and unassigned device lists when the tracker changed. The finish page lists the values
+ * OK will keep, rebuilt from m_LaneConfig each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -737,6 +738,25 @@
             OnNext();
         }
 
+        /// <summary>
+        /// Describes the lane's current tracker for the finish page summary: the discovered
+        /// tracker's name followed by its address, or a dash when no discovered tracker has the
+        /// lane's address (for example, when it is offline or none was chosen).
+        /// </summary>
+        private string DescribePartTracker()
+        {
+            for (int i = 0; i < DiscoveredDevices.Count; i++)
+            {
+                if (DiscoveredDevices.Devices[i].DeviceType == DeviceTypes.PartTracker &&
+                    DiscoveredDevices.Devices[i].MACAddress.Compare(m_LaneConfig.PartTracker_MACAddress))
+                {
+                    return DiscoveredDevices.Devices[i].Name + " (" + DiscoveredDevices.Devices[i].MACAddress.MACToString() + ")";
+                }
+            }
+
+            return "-";
+        }
+
         #endregion
 
         #region PartType
@@ -772,6 +792,21 @@
             partGraphic1._PartType = m_LaneConfig.ConfiguredPartType;
         }
 
+        /// <summary>
+        /// The text of the list entry at the lane's part type position, or the bare number when
+        /// the position is outside the list, so the summary never throws.
+        /// </summary>
+        private string DescribePartType()
+        {
+            int partType = m_LaneConfig.ConfiguredPartType;
+            if (partType >= 0 && partType < listBoxPartType.Items.Count)
+            {
+                return listBoxPartType.Items[partType].ToString();
+            }
+
+            return Misc.Text.Number.Format(partType);
+        }
+
         #endregion
 
         #region Correlation
@@ -801,6 +836,20 @@
             // The 2-channel button maps back to Small and anything else to Large, so only these
             // two values are written.
             m_LaneConfig.PartTrackerType = pRadio2ChanPT.Checked ? LaneConfiguration.PartTracker_t.Small : LaneConfiguration.PartTracker_t.Large;
+        }
+
+        /// <summary>
+        /// Two summary lines: the tracker size, worded like its radio button, and the correlation
+        /// setting, shown as the check box text marked [x] when enabled and [ ] when not.
+        /// </summary>
+        private string DescribeCorrelation()
+        {
+            string trackerSize = (m_LaneConfig.PartTrackerType == LaneConfiguration.PartTracker_t.Small)
+                ? GetText("@2-Channel Part Tracker")
+                : GetText("@8-Channel Part Tracker");
+            string correlation = (m_LaneConfig.EnableCorrelation ? "[x] " : "[ ] ") + GetText("@Enable Correlation");
+
+            return trackerSize + Environment.NewLine + correlation;
         }
 
         #endregion
@@ -860,20 +909,50 @@
             m_LaneConfig.NumberOfRejecters = pTransPunchPanelNumberOfRejecters.SelectedIndex + 1;
         }
 
+        /// <summary>
+        /// The stored rejector count, formatted like the button texts.
+        /// </summary>
+        private string DescribeRejecters()
+        {
+            return Misc.Text.Number.Format(m_LaneConfig.NumberOfRejecters);
+        }
+
         #endregion
 
         #region Finish
 
+        /// <summary>
+        /// Created in code and added to the finish panel; holds one line per value that OK will
+        /// keep.
+        /// </summary>
+        System.Windows.Forms.Label m_LabelSummary;
+
         private void InitFinishStep()
         {
-        }
-
-        /// <summary>
-        /// The finish page only shows fixed text, so its Init, Open and Close calls in the switches
-        /// have nothing to load or save.
+            // The summary sits below the finished label, uses the same font as the part tracker
+            // buttons and grows with its text.
+            m_LabelSummary = new System.Windows.Forms.Label();
+            m_LabelSummary.AutoSize = true;
+            m_LabelSummary.BackColor = Color.Transparent;
+            m_LabelSummary.Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont14;
+            m_LabelSummary.Location = new Point(pTransLabelFinished.Left, pTransLabelFinished.Bottom + 20);
+            panelFinish.Controls.Add(m_LabelSummary);
+            m_LabelSummary.BringToFront();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from m_LaneConfig on every visit, so it shows whatever the other
+        /// pages have stored by then. The lines reuse the step titles, e.g. "Lane Name: North".
+        /// Nothing is written back, so Close still has nothing to save.
         /// </summary>
         private void OpenFinishStep()
         {
+            m_LabelSummary.Text =
+                GetText("@Lane Name") + ": " + (string)m_LaneConfig.Name + Environment.NewLine +
+                GetText("@Part Tracker") + ": " + DescribePartTracker() + Environment.NewLine +
+                GetText("@Part Type") + ": " + DescribePartType() + Environment.NewLine +
+                GetText("@Correlation") + ": " + DescribeCorrelation() + Environment.NewLine +
+                GetText("@Rejectors") + ": " + DescribeRejecters();
         }
 
         private void CloseFinishStep()
